The notification settings hold a check-in switch and a check-in hour, but give no way to learn when the next check-in falls. Anyone wanting to show or schedule it must work out the day rollover and handle disabled or nonsensical hours alone. The notification should answer this for any given moment, and say clearly when no check-in is due. Existing settings must keep their present behaviour.

Check-in is stored as two separate values, checkInEnable, which starts false, and checkInHour, which starts at 0. The setter for the hour assigns whatever it receives, and the field comment says openly that there is no 0 to 23 check. So the object knows everything needed to name the next check-in, yet it only hands out the raw parts. A caller has to remember the switch, decide whether today's hour has already passed, and cope with an hour that is not an hour at all. The disabled default makes this easy to get wrong, because an hour of 0 looks like a genuine midnight check-in unless the switch is read as well.

I want one method, GetNextCheckIn, that takes a moment and returns a nullable DateTime. Null covers both cases in which there is nothing to wait for: check-in is off, or the stored hour lies outside the day. I prefer a method to a property because the answer depends on the moment asked about, and because reading the system clock inside a settings object would make it awkward to test. This class is probably serialised to XML, and a method also stays clear of whatever is stored there.

The tempting alternative is to reject bad hours in the CheckInHour setter. That would make assignments that succeed today start to throw, possibly while an older configuration is being loaded, so I leave the setter alone and deal with the range where the hour is interpreted. Without that range test, date arithmetic would quietly accept nonsense: an hour of 30 added to a date becomes 06:00 on the following day, and -1 becomes 23:00 on the day before. Returning null is more honest than either. The field comment should mention this, since it is where the missing check is described.

Take check-in enabled with hour 6. At present a caller gets true and 6 and must do the rest. With the method, asking at 05:30 on 10 March gives 06:00 on 10 March, and asking at 14:00 gives 06:00 on 11 March. Asking at exactly 06:00 also gives 11 March, because I want the result to be strictly later than the moment passed in; a scheduler that feeds each result back in then moves forward by a day and never gets stuck on the same instant. Month and year ends need no special care, as AddDays handles them.

The result is on the same clock as the argument, with no time zone conversion. Which clock the hour refers to is for the caller to know, so the method comment should say so. Tests should pin the moments before, at and after the hour, a rollover on 31 December, hours 0 and 23 as valid, -1 and 24 as null, and a disabled notification returning null even with a valid hour.

@@ -43,8 +43,13 @@
         bool checkInEnable=false;
         /// <summary>
         /// CheckInHour is a short with no 0 to 23 check, so any value is stored.
+        /// GetNextCheckIn treats a value outside that range as no check-in.
         /// </summary>
         short checkInHour=0;
+        /// <summary>
+        /// A stored check-in hour is an hour of the day only from 0 up to, not including, this.
+        /// </summary>
+        const short hoursPerDay = 24;
         /// <summary>
         /// The SMTP strings start null, not empty. string.Compare treats two nulls as equal and
         /// null as less than any string, so a null value and an empty value do not match.
@@ -91,6 +96,31 @@
                 checkInHour = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first daily check-in that is strictly later than the given time, or null
+        /// when check-in is disabled or CheckInHour is not an hour of the day. The result is on
+        /// the same clock as the argument, so pass a time on the clock CheckInHour refers to.
+        /// </summary>
+        public DateTime? GetNextCheckIn(DateTime after)
+        {
+            if (!checkInEnable)
+            {
+                return null;
+            }
+            // AddHours would turn an hour such as 30 or -1 into a time on another day.
+            if ((checkInHour < 0) || (checkInHour >= hoursPerDay))
+            {
+                return null;
+            }
+            DateTime next = after.Date.AddHours(checkInHour);
+            if (next <= after)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
         public string SmtpSenderAddress
         {
             get { return smtpSenderAddress; }
